The prop statistics row gives time played and time survived as two separate durations, so anyone comparing players has to work out for themselves how much of a match each one usually lasts. Let a row optionally show time survived as a whole percentage of time played, for networked and CPU players alike. Round down, so that 100% means no time was lost, and never show more than 100%. When a player has no time played yet, show a dash rather than a misleading 0%. Rows that are not set up for the percentage must look and behave as they do today.

The row deals in raw totals. Its opening comment lists games played, time played, deaths, time survived and distance travelled, and each renderer gets one stat under one byte key. Time survived goes through UpdatePlayerStat with Format.Time, so it appears as a duration. Nothing relates it to time played, although that relation is what tells a good hider from somebody who has simply played a lot.

Two players make the gap plain. One has 600 seconds played and 450 survived; the other has 6000 played and 1500 survived. Today the second player's time alive is the larger figure, and the row offers nothing to set against it except another duration to divide by in one's head. With the percentage, the first player reads 75% and the second reads 25%, which is the comparison people actually want. The existing time alive text stays, because the total is still useful.

I can't get this from UpdatePlayerStat as it is called here. Every call hands it a renderer, a table, a single key and sometimes a format, and a ratio needs two keys. I could compute the ratio and put it into the table under a made-up key, but for a networked player that table comes from their custom properties, and a display row has no business writing a derived value into it. It would also need a percentage format, which probably means touching code shared with other rows. A small private method that reads both values and sets the text itself keeps the feature inside the prop row.

The two paths already meet at a convenient point. The CPU values are copied into a table with the same byte keys as the networked ones, so one method taking that table serves both. I call it straight after the distance line in each UpdateComponents overload. In the CPU overload that is inside the block that fills the other prop stats, so the percentage refreshes exactly when they do and can't drift out of step with them.

The column has to be optional. The prop rows are an array of five, and at least some are built in code, where the setup step assigns the name renderer; a new renderer will probably be unassigned there and in any existing scene. The method therefore returns at once when m_TimeAliveShareRenderer is null, before it reads any stat, so those rows do nothing new. I prefer that to a separate on/off flag, since a flag could be switched on with no text object behind it, while the renderer's presence already says what the layout wants.

No time played is the case that needs a decision. A networked player without a scores table gets an empty one, so both stats count as zero and the division has no meaning. Printing 0% would claim that the player dies instantly, which is different from never having played. I show "-" there, and the same check covers a stored value of zero. If only the survived stat is missing while time played is present, 0% is the honest result and the method gives it.

Rounding matters at the top end. With 3600 seconds played and 3599 survived, ordinary rounding gives 100%, hiding that some time was lost, whereas rounding down gives 99%. I multiply by 100 before dividing, so that whole-second values such as 29 out of 100 come out at exactly 29 instead of slipping to 28 through an inexact fraction. The two counters are separate stats and may not always be updated together, so I also cap the result: 610 survived against 600 played shows 100% and not 101%.

The values come out of the table as plain objects. They are probably whole numbers, but I would rather not tie the row to one numeric type with a direct cast, which fails on a boxed value of any other type. System.Convert.ToDouble accepts the usual numeric types, and a missing key is treated as zero before any conversion. The opening comment describes what the row shows and what the two paths share, so it has to mention the percentage as well.

A test should build a row with the new renderer assigned and pin 450 of 600 as 75%, 3599 of 3600 as 99%, 610 of 600 as 100%, and both an empty table and zero seconds played as a dash. One of those cases should run through the CPU overload too, to show that both kinds of player agree. A last case should leave the renderer unassigned and check that updating the row raises no error from the percentage and still fills the time alive and distance texts.

@@ -1,9 +1,10 @@
 /*
  * Prop version of the statistics row, showing games played, time played, deaths, time survived and
- * distance travelled. A networked player's values come from the scores table in their custom
- * properties, and an empty table is used when that table is absent. A CPU player's values come
- * from the matching room CPU entry after it has been passed to the stats handler. Those values are
- * copied into a table with the same byte keys, so both paths share UpdatePlayerStat.
+ * distance travelled, and optionally the share of the time played that was survived. A networked
+ * player's values come from the scores table in their custom properties, and an empty table is used
+ * when that table is absent. A CPU player's values come from the matching room CPU entry after it
+ * has been passed to the stats handler. Those values are copied into a table with the same byte
+ * keys, so both paths share UpdatePlayerStat and UpdateTimeAliveShare.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,8 @@
     public TextMeshPro m_DeathsRenderer;
     public TextMeshPro m_TimeAliveRenderer;
     public TextMeshPro m_DistanceTraveledRenderer;
+    // Optional: time survived as a percentage of time played. Leave unassigned to omit it.
+    public TextMeshPro m_TimeAliveShareRenderer;
     #endregion
 	
     #region GameStatsPlayerObject Functions
@@ -41,6 +44,9 @@
 
         //distance traveled
         UpdatePlayerStat(m_DistanceTraveledRenderer, scores, (byte)PlayerStat.survivor_unitsTraveled, Format.Distance);
+
+        //share of time played spent alive
+        UpdateTimeAliveShare(scores);
    }
 	 
     public override void UpdateComponents(CPUPlayerData cpuPlayer)
@@ -79,7 +85,43 @@
 
             //distance traveled
             UpdatePlayerStat(m_DistanceTraveledRenderer, scores, (byte)PlayerStat.survivor_unitsTraveled, Format.Distance);
+
+            //share of time played spent alive
+            UpdateTimeAliveShare(scores);
         }
     }
 	#endregion
+
+    #region Time Alive Share
+    // Shown while there is no time played to compare against, since 0% would read as a bad result.
+    private const string NoTimePlayedText = "-";
+
+    private void UpdateTimeAliveShare(ExitGames.Client.Photon.Hashtable scores)
+    {
+        if (m_TimeAliveShareRenderer == null)
+        {
+            return;
+        }
+
+        double secondsPlayed = GetSeconds(scores, (byte)PlayerStat.survivor_secondsPlayed);
+        double secondsSurvived = GetSeconds(scores, (byte)PlayerStat.survivor_secondsSurvived);
+
+        if (secondsPlayed <= 0)
+        {
+            m_TimeAliveShareRenderer.text = NoTimePlayedText;
+            return;
+        }
+
+        // Rounded down so that 100% means no time was lost. The two counters are separate stats,
+        // so the result is capped in case the survived one is ahead.
+        double percent = System.Math.Min(secondsSurvived * 100 / secondsPlayed, 100);
+        m_TimeAliveShareRenderer.text = (int)System.Math.Floor(percent) + "%";
+    }
+
+    // A stat absent from the table counts as 0 seconds.
+    private static double GetSeconds(ExitGames.Client.Photon.Hashtable scores, byte stat)
+    {
+        return scores.ContainsKey(stat) ? System.Convert.ToDouble(scores[stat]) : 0;
+    }
+    #endregion
 }
